The tracker exists so that empty groups can be hidden, but it only answers when asked. Whoever shows the groups has no way to learn that a group has just gained its first item or lost its last one. It must re-check every group after each add, remove or clear, or risk a stale view. The tracker should announce exactly those moments: a group becoming non-empty, or becoming empty, including when everything is cleared. Refreshing an item whose groups did not really change should announce nothing.

Today the tracker keeps two dictionaries. `_itemGroups` remembers the groups each item was counted in, and `_counts` holds a positive count per group, with a key removed once its count drops to zero. `GroupHasItems` is the only way out: it checks whether the group is a key in `_counts`. Nothing tells a listener that the answer for some group has changed. A filter built on `GroupHasItems` can only be right if something re-runs it over all groups after every change, and the tracker gives no hint of when that is needed or which groups are involved.

The points where the answer flips are already easy to spot in the code. In `Add`, the count read through `TryGetValue` is 0 for a group that had no items. In `Remove`, the `--_counts[group] == 0` branch is where a group empties. `Clear` empties every group that is a key in `_counts` at that moment. So I will add a public event carrying the group and its new state, and raise it from those three places.

The awkward part is `Add`. It starts by calling `Remove(item)` and then counts the item again. If I hooked the event into `Remove` and `Add` as they stand, refreshing an item that is the only member of group P would fire "P is empty" and then "P has items". A view listening to that would hide the group and show it again for nothing. So I will rework `Add` so it no longer goes through `Remove`. It computes the new groups, swaps them into `_itemGroups` with the indexer (replacing `Dictionary.Add`, which relied on the earlier `Remove`), increments the new groups, and then decrements the old ones.

Incrementing before decrementing is what makes this work. A group in both sets goes from n to n+1 and back to n with n at least 1, so it never passes through zero and is never reported. A group only in the new set goes 0 to 1 and is reported once. A group only in the old set may reach 0 and is reported once. A group reported as gaining items cannot also be reported as emptied in the same call: a count of 0 before the increment means the item was not counted there before, so it is not among the old groups. Each group therefore appears at most once per call.

To keep the three paths consistent, I will factor the counting into two private helpers, `Increment` and `Decrement`. Each one adjusts `_counts` exactly as today and records the group in a list when it crosses zero. A third helper raises the event for the collected groups after the dictionaries are fully updated. That way a handler that calls `GroupHasItems`, or even touches the tracker, sees a consistent state. The helper passes `GroupHasItems(group)` as the new state, read at raise time. If a handler mutates the tracker, later notifications in the same batch then report the current truth rather than an outdated value.

I chose a plain `Action<TGroup, bool>` over a custom `EventArgs` class. The payload is just the group and a flag, `System` is already imported, and the file stays a single small class. `Clear` takes a snapshot of `_counts.Keys` before clearing and reports each of them as emptied. Clearing an already empty tracker reports nothing. `Remove` of an item that is not counted still returns early and raises nothing. `Remove` of a counted item reports only the groups that reach zero.

One behavioural detail changes in `Add`. `_groupsOfItem` now runs before the old counts are touched. If that delegate throws, the item keeps its previous counts instead of being silently dropped, which is the safer result. Null entries, duplicates and a null sequence are filtered exactly as before. Callers that only construct a tracker, call `Add` and query `GroupHasItems` keep getting the same answers. This includes the list view that builds one from `GetGroupHeader` and the filter that asks `GroupHasItems`. The event is purely additive. The summary comments need mending: the class summary should mention the notification, and the `Add` summary should say a second add replaces the old count rather than first removing it.

Here is an example. Item A is in groups P1 and Q1, and item B is in P1. Today, adding A then B leaves P1 at 2 and Q1 at 1, with no signal at any point. With the new lines, adding A raises (P1, true) and (Q1, true), and adding B raises nothing. Removing A then raises (Q1, false) only, because P1 drops to 1. Suppose A is re-added while it is still in P1 and Q1. Today that removes and re-counts. Now it raises nothing, since P1 goes from 2 to 3 to 2 and Q1 from 1 to 2 to 1. If A is instead re-added in group R1 alone, the new lines raise (R1, true) and then (Q1, false).

Tests should pin down a few behaviours. The first add to a group notifies once, and a second item in the same group does not. A refresh with unchanged groups is silent. Moving an item between groups reports both the gained and the lost group. `Remove` of an unknown item is silent. `Clear` reports every previously non-empty group as false and is silent when nothing is counted. The existing tests that add items and ask `GroupHasItems` should pass unchanged.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Counts the items in each group, so that empty groups can be hidden. Each item is counted in
-    /// the groups that it had when it was added, until it is removed.
+    /// the groups that it had when it was added, until it is removed. Listeners are told whenever a
+    /// group gains its first item or loses its last one.
     /// </summary>
     public class ItemsInGroupTracker<TGroup, TItem>
     {
         private readonly Func<TItem, IEnumerable<TGroup>> _groupsOfItem;
         private readonly Dictionary<TItem, TGroup[]> _itemGroups = new Dictionary<TItem, TGroup[]>();
         private readonly Dictionary<TGroup, int> _counts = new Dictionary<TGroup, int>();
+
+        /// <summary>
+        /// Raised after a change when a group becomes non-empty (true) or empty (false). A group
+        /// whose items change but which never becomes empty is not reported.
+        /// </summary>
+        public event Action<TGroup, bool> GroupHasItemsChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemsInGroupTracker{TGroup, TItem}"/> class.
@@ -29,20 +36,31 @@
         }
 
         /// <summary>
-        /// Counts the item in its groups. Adding an item again first removes its old count, so this
+        /// Counts the item in its groups. Adding an item again replaces its old count, so this
         /// also refreshes an item whose groups changed.
         /// </summary>
         public void Add(TItem item)
         {
-            Remove(item);
             var groups = (_groupsOfItem(item) ?? Enumerable.Empty<TGroup>()).Where(g => g != null).Distinct().ToArray();
-            _itemGroups.Add(item, groups);
+            TGroup[] oldGroups;
+            _itemGroups.TryGetValue(item, out oldGroups);
+            _itemGroups[item] = groups;
+
+            var changed = new List<TGroup>();
             foreach (var group in groups)
             {
-                int count;
-                _counts.TryGetValue(group, out count);
-                _counts[group] = count + 1;
+                Increment(group, changed);
             }
+
+            if (oldGroups != null)
+            {
+                foreach (var group in oldGroups)
+                {
+                    Decrement(group, changed);
+                }
+            }
+
+            OnGroupsChanged(changed);
         }
 
         /// <summary>
@@ -57,13 +75,13 @@
             }
 
             _itemGroups.Remove(item);
+            var changed = new List<TGroup>();
             foreach (var group in groups)
             {
-                if (--_counts[group] == 0)
-                {
-                    _counts.Remove(group);
-                }
+                Decrement(group, changed);
             }
+
+            OnGroupsChanged(changed);
         }
 
         /// <summary>
@@ -71,8 +89,10 @@
         /// </summary>
         public void Clear()
         {
+            var emptied = _counts.Keys.ToList();
             _itemGroups.Clear();
             _counts.Clear();
+            OnGroupsChanged(emptied);
         }
 
         /// <summary>
@@ -82,5 +102,39 @@
         {
             return group != null && _counts.ContainsKey(group);
         }
+
+        private void Increment(TGroup group, List<TGroup> changed)
+        {
+            int count;
+            _counts.TryGetValue(group, out count);
+            _counts[group] = count + 1;
+            if (count == 0)
+            {
+                changed.Add(group);
+            }
+        }
+
+        private void Decrement(TGroup group, List<TGroup> changed)
+        {
+            if (--_counts[group] == 0)
+            {
+                _counts.Remove(group);
+                changed.Add(group);
+            }
+        }
+
+        private void OnGroupsChanged(List<TGroup> changed)
+        {
+            var handler = GroupHasItemsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var group in changed)
+            {
+                handler(group, GroupHasItems(group));
+            }
+        }
     }
 }
